Entity count metrics only cover data members declared as arrays. A request or response whose entities sit in a list, set, dictionary or collection interface gets no metric for that member, not even a zero, so its traffic is missing from the figures without any sign. Report the count for every data member that is a collection with a known size, under the property name and exchange name as today, with null as 0. Array members must keep their present figures. Sequences that could only be counted by enumerating them, and struct collections, stay unreported.

The gap is in the filter inside GetMetricProperties. A property is kept only if it carries DataMemberAttribute and its PropertyType.IsArray is true. A member declared as List<T>, IList<T>, HashSet<T> or Dictionary<TKey, TValue> fails the second test, so it never reaches the loop in AddAmountEntitiesMetrics. Nothing is thrown and nothing is reported, so a missing figure looks just like a member that was never meant to be measured.

Take a request with a data member Orders holding an array of 3 and a data member Customers declared as a List<Customer> holding 2, sent with the exchange name "Import". At present the callback runs once, with "Orders", "Import" and 3. With the new lines it runs for both members: Orders still gives 3, and Customers gives "Customers", "Import" and 2. If Customers is null, it gives 0, which is what a null array member already gives.

The loop has the same limit built in, because it reads each value with "as Array" and falls back to 0. Widening the filter alone would therefore be worse than leaving it alone: a full list would be reported as 0. Selection and counting have to change together, and I want both to rest on one definition of a countable type. FindCountProperty is that definition. It looks at the declared type and its interfaces for ICollection, ICollection<T> or IReadOnlyCollection<T>, and returns the Count property of the first match, or null if the member is not to be measured.

Checking only the non-generic ICollection would be shorter, and it would cover arrays, List<T> and Dictionary<TKey, TValue>. It would miss HashSet<T>, though, which has only the generic interfaces, and it would miss any member declared as IList<T> or IReadOnlyCollection<T>, since those interfaces do not extend the non-generic one. Data contracts are quite likely to use such declarations, so stopping there would leave the same silent hole in a smaller form.

Finding the right generic interface takes some reflection, and I don't want to repeat it for every message. The cache already holds one array per runtime type, so I let it hold MetricProperty entries, each pairing the data member with its Count property. The miss path now calls GetMetricProperties directly, because the next line already stores the result in the dictionary and the lock is held around both. The lookup still happens once per type, and callers with the same type still share one array.

CountEntities tries the non-generic ICollection on the actual value first. Arrays and lists take that route even when the member is declared as an interface, so they need no second reflective read. For an array, ICollection.Count is the same number as Length, including for multidimensional arrays, so existing array figures do not move. Only a value without that interface goes through CountProperty: a HashSet<T> with 4 elements gets there and yields 4. CountProperty cannot be null at that point, since GetMetricProperties drops entries that lack one.

Two kinds of member stay out on purpose. A property declared as a bare IEnumerable<T> has no known size, and enumerating it just for a metric could run a query or use up a one-shot sequence before the real consumer sees it. A string is left out by the same rule, as it is enumerable but implements none of the three interfaces. Structs are skipped because a default ImmutableArray<T> throws when asked for its count, and a request that goes through today should not start failing over a metric. No array type is a struct, so that exclusion takes nothing away from what is reported now.

The visible effect is that the metric service receives more calls for the same objects, with property names it has not been given before. That is the point of the work, but anything downstream that sums counts across all properties of an exchange will probably show higher totals, and that still has to be checked. A dictionary counts its pairs, which seems the natural reading of entities there. The signatures of the public methods do not change, and the header comment has to stop speaking of array-typed properties only.

A test should use a contract with an array, a List<T>, an IList<T> holding an array, a HashSet<T>, a Dictionary<TKey, TValue>, an IEnumerable<T>, a string and a default ImmutableArray<T>, plus a list without DataMember. It should pin the exact set of reported names and counts, so that the last four are shown to be absent and not merely zero. A second case with null collections should expect 0 for each measured member, and sending the same type twice with different sizes should show that the cached entries read the current object each time.

@@ -1,12 +1,14 @@
 /*
  * Reports per-property entity counts of request and response objects to an IMetricService, and
- * builds Type.Member names for callers. Reflection finds the public array-typed properties marked
- * with DataMember once per runtime type and caches them. Each property is then read, and its
- * length goes to the chosen metric callback along with the property name and the exchange name.
+ * builds Type.Member names for callers. Reflection finds the public collection properties marked
+ * with DataMember once per runtime type and caches them; structs and types without a Count, such
+ * as a bare IEnumerable, are left out. Each property is then read, and its element count goes to
+ * the chosen metric callback along with the property name and the exchange name.
  */
 namespace jalneLio.Common.Logging
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
@@ -20,7 +22,7 @@
 		/// A plain Dictionary. Reads and writes both happen under the lock, so the cache
 		/// does not depend on the dictionary being safe for concurrent access.
 		/// </summary>
-		private static readonly Dictionary<Type, PropertyInfo[]> CachedMetricProperties = new Dictionary<Type, PropertyInfo[]>();
+		private static readonly Dictionary<Type, MetricProperty[]> CachedMetricProperties = new Dictionary<Type, MetricProperty[]>();
 
 		public static void AddAmountReceivedEntitiesMetrics(this object requestWithEntities, IMetricService metricService, string exchangeName)
 		{
@@ -35,14 +37,14 @@
 		private static void AddAmountEntitiesMetrics(object requestWithEntities, string exchangeName, Action<string, string, int> addMetricsAction)
 		{
 			var objectType = requestWithEntities.GetType();
-			PropertyInfo[] metricProperties;
+			MetricProperty[] metricProperties;
 			// On a miss the property list is computed and stored while the lock is held, so
 			// concurrent callers with the same type share one cached array.
 			lock (CachedMetricProperties)
 			{
 				if (!CachedMetricProperties.TryGetValue(objectType, out metricProperties))
 				{
-					metricProperties = CachedMetricProperties.GetOrAdd(requestWithEntities.GetType(), GetMetricProperties);
+					metricProperties = GetMetricProperties(objectType);
 					CachedMetricProperties[objectType] = metricProperties;
 				}
 			}
@@ -50,18 +52,68 @@
 			foreach (var metricProperty in metricProperties)
 			{
 				// A property holding null reports a count of 0.
-				Array entities = metricProperty.GetValue(requestWithEntities) as Array;
-				addMetricsAction(metricProperty.Name, exchangeName, entities?.Length ?? 0);
+				addMetricsAction(metricProperty.Property.Name, exchangeName, metricProperty.CountEntities(requestWithEntities));
 			}
 		}
 
-		private static PropertyInfo[] GetMetricProperties(Type reqType)
+		private static MetricProperty[] GetMetricProperties(Type reqType)
 		{
 			return
 				reqType
 					.GetProperties()
-					.Where(p => p.IsDefined(typeof(DataMemberAttribute)) && p.PropertyType.IsArray)
+					.Where(p => p.IsDefined(typeof(DataMemberAttribute)))
+					.Select(p => new MetricProperty(p, FindCountProperty(p.PropertyType)))
+					.Where(m => m.CountProperty != null)
 					.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the Count property of the collection interface behind a declared type, or null
+		/// when the type is not measured.
+		/// </summary>
+		private static PropertyInfo FindCountProperty(Type type)
+		{
+			// Some struct collections, such as a default ImmutableArray, throw when counted.
+			if (type.IsValueType)
+			{
+				return null;
+			}
+
+			var countedInterface = new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(IsCountedInterface);
+			return countedInterface?.GetProperty(nameof(ICollection.Count));
+		}
+
+		private static bool IsCountedInterface(Type type)
+		{
+			var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+			return definition == typeof(ICollection)
+				|| definition == typeof(ICollection<>)
+				|| definition == typeof(IReadOnlyCollection<>);
+		}
+
+		private sealed class MetricProperty
+		{
+			public MetricProperty(PropertyInfo property, PropertyInfo countProperty)
+			{
+				Property = property;
+				CountProperty = countProperty;
+			}
+
+			public PropertyInfo Property { get; }
+
+			public PropertyInfo CountProperty { get; }
+
+			public int CountEntities(object owner)
+			{
+				var entities = Property.GetValue(owner);
+				if (entities == null)
+				{
+					return 0;
+				}
+
+				// Sets and some custom collections only have the generic interfaces.
+				return (entities as ICollection)?.Count ?? (int)CountProperty.GetValue(entities);
+			}
 		}
 
 		/// <summary>
